The order screen's sharing actions each repeat the same plumbing. Reading the stored configuration and taking its first row is written out separately for the chat message and for the email. Building the order PDF from the current header and lines is written out three times: for email, for sharing and for download. Any change to either step has to be copied into every action and can drift. Each step should live in one place and be reused by all actions, with no visible change for users.

The view model has four actions that send the order out: a chat message, an email with a PDF attachment, a shared PDF and a downloaded PDF. Two preparation steps are copied between them. CompartirWhatsapp and CompartirEmail both call _context.GetItemsAsync<Configuracion>() and then First() on the result. CompartirEmail, CompartirPDF and DescargarPDF all call DependencyService.Get<IAccessFile>().CreatePedidoPdf with Encabezado and ProductosPedidos. The only difference is the boolean flag: true for the download and false otherwise. The copies already differ slightly in spacing, which suggests they are being maintained by hand.

I plan two small private helpers next to the sharing code. ObtenerConfiguracion awaits the configuration rows and returns First(). CrearPedidoPdf takes the flag and returns the path that CreatePedidoPdf produces. I call the flag descargar because the only caller that passes true is DescargarPDF. Its exact meaning probably lives in the platform implementation of IAccessFile, so the helper passes it through unchanged. The helpers read Encabezado and ProductosPedidos at call time, as the inline calls do now. DependencyService.Get is still resolved on every call, so nothing is cached or captured earlier.

The command properties are also repetitive, since each lazily builds and stores a Command. I am leaving them alone. That pattern has nothing to do with what the screen does, and collapsing it would touch public properties that views bind to. The order total is also summed in several places, but ConvertirPedidoAString works on its parameter rather than the property. Folding those sums together would blur which collection is used, so they stay as they are.

Error behaviour must not change, and that decides where the helpers must not catch anything. In CompartirEmail the configuration read sits inside the try block. An empty configuration table makes First() throw InvalidOperationException, which the general catch shows as a toast. In CompartirWhatsapp there is no try, so the same exception reaches the command. ObtenerConfiguracion therefore does no handling of its own, so each caller keeps its current outcome. The comment in CompartirWhatsapp that explains why the error escapes has to name the helper now, so I reword it.

Order of operations matters in CompartirEmail. Today the PDF is written first, then the configuration is read, then CorreosAdministrativos is checked, and the method can return early after the file already exists. I keep that order: CrearPedidoPdf(false) runs first, then ObtenerConfiguracion, then the same whitespace check and alert. The comment above those lines still holds.

Two examples. Suppose the configuration table has one row with CorreosAdministrativos "a@x;b@y" and the header has CodigoPedido 15. Today CreatePedidoPdf(…, false) returns a path, First() gives that row, the split gives two recipients and the composer opens with subject "Pedido Nro: 15 Vendedor: …" and the file attached. With the helpers, CrearPedidoPdf(false) forwards to the same call and ObtenerConfiguracion returns the same row, so the message is identical. Now suppose the table is empty. Today the email action toasts the exception message after the PDF was created, and the chat action lets the exception escape. With the helpers both outcomes are the same, because First() still throws from inside ObtenerConfiguracion and nothing there catches it.

CompartirPDF and DescargarPDF each shrink to one helper call inside their existing try blocks, so a failure from CreatePedidoPdf is still toasted. DescargarPDF still ignores the returned path and shows "Documento creado con exito" right after the call. Their comments call this "the PDF call" and "this call passes true". I update them to refer to the shared helper and to the caller passing true, so they stay accurate.

Nothing public changes. The command properties keep their names, and the registration as self and the locator property that resolves PedidoViewModel keep working without change. A test should stub IAccessFile and the configuration table and check four things. The email and share actions pass false and the download action passes true. The email action still produces a file when no addresses are configured. An empty configuration table gives a toast from the email action. The same empty table gives an exception from the chat action.

@@ -514,11 +514,29 @@
 
         private async Task CompartirWhatsapp()
         {
-            // First throws when no configuration row exists, and nothing in this method catches
-            // it, so the error goes to the command.
+            // ObtenerConfiguracion throws when no configuration row exists, and nothing in this
+            // method catches it, so the error goes to the command.
+            var config = await ObtenerConfiguracion();
+            await Chat.Open(config.TelefonoAdministrativo, ConvertirPedidoAString(Encabezado, ProductosPedidos));
+        }
+
+        /// <summary>
+        /// Reads the stored configuration rows and returns the first one; First throws when the
+        /// table is empty, and each caller decides whether that is caught.
+        /// </summary>
+        private async Task<Configuracion> ObtenerConfiguracion()
+        {
             var configuraciones = await _context.GetItemsAsync<Configuracion>();
-            var config = configuraciones.First();
-            await Chat.Open(config.TelefonoAdministrativo, ConvertirPedidoAString(Encabezado, ProductosPedidos));
+            return configuraciones.First();
+        }
+
+        /// <summary>
+        /// Builds the order PDF from the current Encabezado and ProductosPedidos and returns its
+        /// path; the flag is passed through unchanged to CreatePedidoPdf.
+        /// </summary>
+        private string CrearPedidoPdf(bool descargar)
+        {
+            return DependencyService.Get<IAccessFile>().CreatePedidoPdf(Encabezado, ProductosPedidos, descargar);
         }
 
         /// <summary>
@@ -584,9 +602,8 @@
             {
                 // The PDF is written before the recipients are checked, so a file exists even when
                 // the method returns early.
-                string ruta = DependencyService.Get<IAccessFile>().CreatePedidoPdf(Encabezado,ProductosPedidos,false);
-                var configuraciones = await _context.GetItemsAsync<Configuracion>();
-                var config = configuraciones.First();
+                string ruta = CrearPedidoPdf(false);
+                var config = await ObtenerConfiguracion();
                 if(string.IsNullOrWhiteSpace(config.CorreosAdministrativos))
                 {
                     Acr.UserDialogs.UserDialogs.Instance.Alert("No hay correos configurados, vaya al menu lateral y pulse en CERRAR SESION, y vuelva a ingresar su clave estando conectado a internet para descargar la configuracion de correos. ","Error en correos","Ok");
@@ -622,9 +639,9 @@
         {
             try
             {
-                // Same PDF call as the email path with the flag false; the returned path becomes
+                // Same PDF helper as the email path with the flag false; the returned path becomes
                 // the shared file.
-                string ruta = DependencyService.Get<IAccessFile>().CreatePedidoPdf(Encabezado, ProductosPedidos,false);
+                string ruta = CrearPedidoPdf(false);
 
                 // Title is the view model's Title, "Pedido" as set in the constructor unless it is
                 // changed later.
@@ -644,9 +661,9 @@
         {
             try
             {
-                // Only this call passes true, and the returned path is not used; success is
+                // Only this caller passes true, and the returned path is not used; success is
                 // reported as soon as the call returns.
-                DependencyService.Get<IAccessFile>().CreatePedidoPdf(Encabezado, ProductosPedidos,true);
+                CrearPedidoPdf(true);
                 UserDialogs.Instance.Toast("Documento creado con exito");
             }
             catch (Exception ex)
